The chance that a caster's skill produces a special gem depends on how many members of its family stand on its side and on any bonus buff, but that number can only be worked out by actually rolling for the gem. A preview or hint therefore cannot show it without consuming a random draw and possibly creating a gem. Let callers ask for a caster's current chance with no side effects, getting 0 when no roll would take place. A successful result should also carry the chance it was rolled at. Existing rolls must behave exactly as before.

Today the whole of this impact lives inside Execute. It decides whether the caster may roll at all, counts the caster's family, turns that count into a chance, adds the bonus buff, and goes straight on to the random draw. The chance is a local variable called rate, which is handed to BattleLogicUtils.isSuccess and then forgotten. Nothing outside the method can learn it.

That matters because the number is not obvious to anyone looking at the battle. It moves with the count of family members on the caster's side, and with the level of a second buff. A hint that wants to say how likely the gem is has two poor choices: repeat the arithmetic somewhere else and let it drift, or call Execute and accept a real roll. The second is not a preview at all, since the draw goes through model.rand and a success goes on to create a gem. In battle logic an extra draw probably also shifts every later draw from the same source.

So I want a question that can be asked freely, and I want its answer to be the very number the roll uses. The safest way is for both to run the same code. I turn the front of Execute into small private steps: FindRollConf decides whether a roll happens and with which config, CountFamilyMembers reads the member count, and CalcCreateRate produces the final chance. The public GetCreateRate joins the first and last of these and stops there. Execute joins the same two and then rolls.

The alternative the code itself suggests is an extra parameter on Execute that skips the draw. I decide against it. Execute returns an object that is either a parameter object for playback or null, and a mode in which it returns a number instead would make every reader check which one they have. A separate method with an int result says what it does, and the signature BattleSkill relies on when it calls Execute(Mine, Model) stays as it is.

The other half of the need is after the roll. On success the caller receives an Impact422AnimParam, which holds the gem parameters, the snapshot and the config, but not the chance. Asking again later is no substitute, because members may have died or buffs may have run out between the logic and its playback. I therefore record the value in a new CreateRate field as soon as the parameter object is built, from the same local that went into the draw.

Take a caster with two family members on its side, a rate table of [30,40,60] and no bonus buff. Under the present lines Execute rolls at 40 and the 40 disappears. With the new lines GetCreateRate answers 40 without touching model.rand, Execute still rolls at 40, and a success carries 40 in CreateRate. If the caster also holds the bonus buff at level 1 and the first entry of that buff's table is 15, the present roll happens at 55; afterwards the preview, the roll and the recorded field all say 55.

A second case is a caster whose family is 0. At present Execute returns null before any counting. In the new shape FindRollConf returns null for it, so Execute still returns null and GetCreateRate returns 0. The same applies to a missing or dead caster, one without the resist buff, or a buff without a config. I choose 0 rather than a negative marker because a caller showing a chance can use it directly. A table entry of 0 gives the same answer, and for a preview the two mean the same thing: do not expect a gem.

Some oddities in the calculation become visible through the preview, and I leave them alone. With the same three-entry table, four family members fall back to the default of 50, which is less than the 60 that three members give. The bonus is added with no upper limit, so 95 plus 15 reports 110. Smoothing either of these only in the preview would make it disagree with the roll, and changing them in the roll would alter battle balance, which nobody is asking for here. The method reports exactly the number that the draw receives, and a display that wants a cap can apply its own.

The order of work inside Execute is preserved: eligibility first, then the count, then the default and table lookup, then the bonus, then one call to isSuccess with the same arguments. The one small difference is that getFamily is read twice, once for the check against 0 and once as the dictionary key. It is most likely a plain getter, so I prefer that to passing the family around between the helpers.

The claim of having no side effects rests on the buff lookups being pure reads. GetResistBuffWithType and getBuffWithType look like searches through the caster's buffs, but that is worth confirming before a preview starts calling them often. The new code itself writes nothing to the caster or the model, and it draws no random number.

One comment has to follow the change. Where gem creation yields null after a successful roll, the present remark says the fields of the returned object stay unset. That is no longer true, because the chance is filled in before creation is attempted, so the remark now says that the object holds only the rate. The animation still stops early in that case, since the snapshot it looks the caster up by and the gem parameters are both missing. The header also gains two sentences, about the query and the recorded chance.

Tests should pin the agreement between preview and roll first: for a given caster and model, GetCreateRate equals the CreateRate of a successful Execute, with and without the bonus buff. Next, calling GetCreateRate any number of times before Execute must leave the outcome for a fixed seed unchanged. Then come the zero answers for family 0, a dead caster and a null caster, and the fallback to 50 when the count is zero or runs past the table. Last, a success whose gem creation yields null should still return an object with its chance filled in.

@@ -5,6 +5,8 @@
  * hands gem creation to ImpactCreateSpecialGem. The logic runs first and returns the parameter
  * object. Impact422AnimParam later replays the gem animation and then the hit effect on the
  * caster, found again through a snapshot.
+ * GetCreateRate answers with the same chance without rolling, so that it can be shown beforehand.
+ * A successful roll keeps the chance it was made with in the parameter object.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,10 @@
 	{
 		private static Impact422_RandomGenSpecialGem instance;
 
-		public object Execute(AbstractBattleUnit cast, BattleLogicModel model)
+		// Finds the config that a roll for this caster uses. Null means that no roll takes place:
+		// the caster is missing or dead, it holds no resist buff of this type, the buff has no
+		// config, or the caster's family is 0.
+		private static ConfImpact FindRollConf(AbstractBattleUnit cast)
 		{
 			if (cast == null)
 			{
@@ -41,12 +46,18 @@
 
 			// Family 0 stops the roll; any other family is looked up as a key in the member count
 			// dictionary of the caster's side.
-			int family = cast.getFamily();
-			if (family == 0)
+			if (cast.getFamily() == 0)
 			{
 				return null;
 			}
 
+			return conf;
+		}
+
+		// Counts the members of the caster's family on the caster's own side.
+		private static int CountFamilyMembers(AbstractBattleUnit cast, BattleLogicModel model)
+		{
+			int family = cast.getFamily();
 			int memberCount = 0;
 			// The count comes from the enemy or the hero dictionary, depending on the caster's
 			// side; a family missing from it leaves the count at zero.
@@ -65,6 +76,15 @@
 				}
 			}
 
+			return memberCount;
+		}
+
+		// Works out the chance handed to the roll: the entry for the member count, or the default,
+		// plus the bonus buff. The sum is not capped.
+		private static int CalcCreateRate(AbstractBattleUnit cast, ConfImpact conf, BattleLogicModel model)
+		{
+			int memberCount = CountFamilyMembers(cast, model);
+
 			// 计算几率
 			int rate = 50;
 			// Example: two family members and a rate table of [30,40,60] give 40; zero members, or
@@ -82,9 +102,35 @@
 				rate += rateBuff.getConf().rate[rateBuff.getLevel() - 1];
 			}
 
+			return rate;
+		}
+
+		// Answers with the chance that Execute would roll with right now, or 0 when it would not
+		// roll at all. Draws no random number and creates no gem, so it is safe for previews.
+		public int GetCreateRate(AbstractBattleUnit cast, BattleLogicModel model)
+		{
+			ConfImpact conf = FindRollConf(cast);
+			if (conf == null)
+			{
+				return 0;
+			}
+
+			return CalcCreateRate(cast, conf, model);
+		}
+
+		public object Execute(AbstractBattleUnit cast, BattleLogicModel model)
+		{
+			ConfImpact conf = FindRollConf(cast);
+			if (conf == null)
+			{
+				return null;
+			}
+
+			int rate = CalcCreateRate(cast, conf, model);
 			bool isSuccess = BattleLogicUtils.isSuccess(model, rate, model.rand, BattleRandomType.IS_SUCCESS_GEN_SPECIAL_GEM, rate);
 
 			Impact422AnimParam animParam = new Impact422AnimParam();
+			animParam.CreateRate = rate;
 			if (isSuccess)
 			{
 				object impactCreateSpecialGemAnimParam = ImpactCreateSpecialGem.getInstance().GenerateLevelInitSpecialGem(cast, null, conf, model);
@@ -95,7 +141,7 @@
 					animParam.ConfImpact = conf;
 				}
 				// On success a parameter object is returned even when gem creation yields null;
-				// its fields then stay unset and the animation stops early.
+				// it then holds only the rate, and the animation stops early.
 				return animParam;
 			}
 
@@ -117,6 +163,8 @@
 		public ImpactCreateSpecialGemAnimParam impactCreateSpecialGemAnimParam;
 		public BattleUnitSnapshot Mine;
 		public ConfImpact ConfImpact;
+		// The chance the successful roll was made with, bonus buff included.
+		public int CreateRate;
 
 		public override IEnumerator ExecuteAnim()
 		{
